The widget tests spell out the same checks by hand again and again, and the copies have started to drift. The window test asserts visibility and time scale on separate lines, so the first hide never checks the time scale. The tab alpha lookup is written twice in different ways. The scroller repeats press, run and check, and skips one paused press. The tween test keeps its waits and their expected times in two arrays matched only by index. The 0.25 s frame step is typed six times. Fold these repeats together without losing any check.

The file tests several small widgets, and each test has grown its own copies of the same steps. They are not exactly the same copies. Where two checks that belong together are written out separately in different spots, one spot has already dropped half of the pair. I want each repeated idea to be stated once, so that every use of it makes the full set of assertions.

The window test is the clearest case. After `b.OnClick()` it asserts `w.IsActive()` is true and then, on its own line, that `Time.timeScale` is 0. After the final `w.Hide()` it asserts the time scale is 1 and then that the window is inactive. After the very first `w.Hide()` it only asserts `Assert.False(w.IsActive())`. The comment in the test says hiding restores 1, but that first hide is never checked for it. A closed window should leave time running and an open one should pause it. I plan to add a static helper that takes the window and the expected open state and asserts both. Then all three points go through it. Before the click it checks inactive and time scale 1. After the click it checks active and 0. After the last hide it checks inactive and 1. The middle and last points keep exactly what they assert today. The first point gains the time-scale half. I write the expected value as `open ? 0f : 1f` so the comparison stays a float comparison, the same as the bare `0` and `1` literals do now.

For the tab tests, the selector test reads each tab's label alpha through `s.tabs.Select(t => t.GetComponentInChildren<Text>().color.a)`. The single-tab test reads `tx.color.a` from a local it kept for the purpose. Both mean "the alpha of the text under this tab". A static `TextAlpha(Component)` that does the `GetComponentInChildren<Text>()` lookup covers both. The selector check becomes `s.tabs.Select(TextAlpha)`. For the single tab, the object `g` carries only the `Toggle` and the `UITabsWidget`. The one `Text` made under it is the only text in its children, so `TextAlpha(tw)` finds the same component `tx` held. The backing image comes from a parentless `Make<Image>()` and is not searched. `g` is active by the time of both asserts, so the default active-only search finds the text. The `tx` variable then has no further use, so the `Make<Text>` call stays as a plain statement.

The single-tab test also writes the pair `(tw.backImg.color.a, tx.color.a)` twice, once with the toggle off and once after `tg.isOn = true` and `RefreshTab()`. A local `Look()` that returns that tuple lets the two asserts read as `(1f, .5f)` and `(0f, 1f)` against the same expression. If the widget ever changes what it dims, there is one place to update. I considered a parameterised helper shared with the selector test, but the selector checks panels and three tabs at once, and forcing both into one shape would hide more than it saves.

The scroller test repeats a three-step rhythm twice: press, `EngineHost.Run(.5f, .25f)`, `Is(...)`. I fold that into a local `Tween(press, expected)`. I do not fold in the first right press, because it is stepped one frame at a time so the test can catch the tween mid-way with `Assert.InRange`. That intermediate check has to stay, so those lines remain explicit.

The paused block is where the repetition has already cost a check. After `Time.timeScale = 0`, the left press is checked at 0. Then two right presses are made back to back, and only the second is checked, at 1. With a matching `Jump(press, expected)` helper that presses and checks straight away, every paused press gets its own assertion. The middle one should land at 0.6. The position starts at 0, each press moves by the same 0.6 the tweened presses use, and only 1.2 would exceed the bound. The final press still ends at 1, exactly as now.

Jump must not run any frames between the press and the check. The test exists to show that a paused press moves the position at once. Adding a frame would weaken that, so Jump only calls the press and `Is`.

For both helpers I pass lambdas, `() => c.OnScrollRightPressed()`, rather than method groups. The handlers are probably void, but a lambda body compiles whether or not they return something, and that keeps the helper signature at `System.Action`. I spell out `System.Action` instead of adding `using System;`. With both `System` and `UnityEngine` imported, names like `Object` and `Random` become ambiguous, and a later edit could trip over that.

The 0.25 s frame step shows up as a literal in three `Frame` calls, two `Run` calls in the scroller, and the `Run` in the tween test. The expected times in the tween test and the mid-tween range in the scroller both rest on that step. The tween test's comment even says "with 0.25 s frames". A class constant `Step` names the value once. The durations passed to `Run` (.5f and 1.5f) stay as literals, because they are different for each test and are not shared.

The tween test keeps two parallel arrays. `ys` holds six wait objects, `at` is `new float[6]`, and the expected times sit in a third literal array in the assert. The comment lists which wait resumes when, in the same index order. Nothing ties the count or the order together except care. I replace this with one array of `(object wait, float time)` pairs, where each wait sits next to the time it should resume. `at` is sized from the array's length, and the assert compares `waits.Select(w => w.time)` against `at`. I name the tuple elements `wait` and `time` rather than `y` and `at` so they do not shadow the existing names.

Declaration order matters in the tween test. The `Wait` local function captures `at`, and C# rejects a local function that names a local before its textual declaration. So I place the pairs first, then `at`, then `Wait`.

The tween values themselves do not change. Start resumes at 0.5. Position 0.4 of a one-second tween resumes at 0.75, the frame after the first whose end time passes 0.4. Completion, one elapsed loop, kill and rewind all resume at 1.25. `Assert.Equal(1, v)` still follows. The comment above the assert now only has to say that the times assume `Step`-sized frames, since the values sit beside their waits.

I checked the example values under the new helpers. Starting the scroller at 0.5, the first frame of `Step` still resets it to 0. The first right press still sits between 0.01 and 0.1 after one frame and reaches 0.6 after the next. `Tween` right then runs 0.5 s of `Step` frames and checks 1. `Tween` left checks 0.4. Paused, `Jump` left checks 0, `Jump` right checks 0.6, and `Jump` right checks 1. In the window test, the initial hide now also requires time scale 1. Nothing else the tests assert is loosened or removed.

The canvas safe-area test has no repetition of this kind and needs nothing, so I leave it untouched.

@@ -13,25 +13,36 @@
 
 public class UiWidgetTests : GameTest
 {
+	// Every timed test steps its frames by a quarter of a second.
+	const float Step = .25f;
+
+	// An open window holds timeScale at 0; a closed one leaves it at 1.
+	static void IsOpen(UIBaseWindow w, bool open)
+	{
+		Assert.Equal(open, w.IsActive());
+		Assert.Equal(open ? 0f : 1f, Time.timeScale);
+	}
+
+	// The alpha of the label text under a tab.
+	static float TextAlpha(Component c) => c.GetComponentInChildren<Text>().color.a;
+
 	[Fact]
 	public void WindowsPauseResumeAndClick()
 	{
 		var click = Managers().transform.Find("Sound1_Click").GetComponent<AudioSource>();
 		var w = Make<UIBaseWindow>();
 		w.Hide();
-		Assert.False(w.IsActive());
+		IsOpen(w, false);
 		var b = Make<UIComingSoonButtonWidget>();
 		b.windowComingSoon = w;
 		b.OnClick();
-		Assert.True(w.IsActive());
 		// An open window sets timeScale to 0 and hiding it restores 1; a click on it plays one
 		// shot on the click source.
-		Assert.Equal(0, Time.timeScale);
+		IsOpen(w, true);
 		w.OnClick();
 		Assert.Equal(1, click.oneShotCount);
 		w.Hide();
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(w.IsActive());
+		IsOpen(w, false);
 
 		var l = Make<UIInfoLabel>();
 		l.infoText = Make<Text>();
@@ -67,21 +78,22 @@
 		s.RefreshTab();
 		Assert.Equal(new[] { false, false, true }, s.tabPanels.Select(p => p.activeSelf));
 		// The selected tab's text is opaque and the other tabs sit at half alpha.
-		Assert.Equal(new[] { .5f, .5f, 1 }, s.tabs.Select(t => t.GetComponentInChildren<Text>().color.a));
+		Assert.Equal(new[] { .5f, .5f, 1 }, s.tabs.Select(TextAlpha));
 
 		var g = new GameObject();
 		g.SetActive(false);
 		var tg = g.AddComponent<Toggle>();
 		var tw = g.AddComponent<UITabsWidget>();
 		tw.backImg = Make<Image>();
-		var tx = Make<Text>(null, g.transform);
+		Make<Text>(null, g.transform);
 		g.SetActive(true);
+		(float, float) Look() => (tw.backImg.color.a, TextAlpha(tw));
 		// A tab that is off shows its back image and half-alpha text; once on, the image hides and
 		// the text is opaque.
-		Assert.Equal((1f, .5f), (tw.backImg.color.a, tx.color.a));
+		Assert.Equal((1f, .5f), Look());
 		tg.isOn = true;
 		tw.RefreshTab();
-		Assert.Equal((0f, 1f), (tw.backImg.color.a, tx.color.a));
+		Assert.Equal((0f, 1f), Look());
 	}
 
 	[Fact]
@@ -90,30 +102,37 @@
 		var s = Make<ScrollRect>();
 		var c = s.gameObject.AddComponent<ContentScrollerWidget>();
 		void Is(float e) => Assert.Equal(e, s.horizontalNormalizedPosition, 3);
+		// A tweened press runs for half a second before the position is checked; a paused press
+		// is checked straight away, with no frame in between.
+		void Tween(System.Action press, float e)
+		{
+			press();
+			EngineHost.Run(.5f, Step);
+			Is(e);
+		}
+		void Jump(System.Action press, float e)
+		{
+			press();
+			Is(e);
+		}
 		s.horizontalNormalizedPosition = .5f;
-		EngineHost.Frame(.25f);
+		EngineHost.Frame(Step);
 		// Start resets the scroll position to 0.
 		Is(0);
 		c.OnScrollRightPressed();
-		EngineHost.Frame(.25f);
+		EngineHost.Frame(Step);
 		Assert.InRange(s.horizontalNormalizedPosition, .01f, .1f);
-		EngineHost.Frame(.25f);
+		EngineHost.Frame(Step);
 		// Each press tweens by 0.6: from 0 to 0.6, then 1.2 clamped to 1, then left to 0.4.
 		Is(.6f);
-		c.OnScrollRightPressed();
-		EngineHost.Run(.5f, .25f);
-		Is(1);
-		c.OnScrollLeftPressed();
-		EngineHost.Run(.5f, .25f);
-		Is(.4f);
+		Tween(() => c.OnScrollRightPressed(), 1);
+		Tween(() => c.OnScrollLeftPressed(), .4f);
 		// While time is paused, presses jump at once: 0.4 minus 0.6 clamps to 0, and two right
-		// presses reach 1.
+		// presses go to 0.6 and then clamp at 1.
 		Time.timeScale = 0;
-		c.OnScrollLeftPressed();
-		Is(0);
-		c.OnScrollRightPressed();
-		c.OnScrollRightPressed();
-		Is(1);
+		Jump(() => c.OnScrollLeftPressed(), 0);
+		Jump(() => c.OnScrollRightPressed(), .6f);
+		Jump(() => c.OnScrollRightPressed(), 1);
 	}
 
 	[Fact]
@@ -136,20 +155,27 @@
 	{
 		float v = 0;
 		var t = DOTween.To(() => v, x => v = x, 1, 1);
-		var at = new float[6];
+		// Each wait beside the time it resumes at with frames of Step.
+		var waits = new (object wait, float time)[]
+		{
+			(new WaitForStart(t), .5f),
+			(new WaitForPosition(t, .4f), .75f),
+			(new WaitForCompletion(t), 1.25f),
+			(new WaitForElapsedLoops(t, 1), 1.25f),
+			(new WaitForKill(t), 1.25f),
+			(new WaitForRewind(t), 1.25f),
+		};
+		var at = new float[waits.Length];
 		IEnumerator Wait(int i, object y)
 		{
 			yield return y;
 			at[i] = Time.time;
 		}
-		object[] ys = { new WaitForStart(t), new WaitForPosition(t, .4f), new WaitForCompletion(t), new WaitForElapsedLoops(t, 1), new WaitForKill(t), new WaitForRewind(t) };
 		var host = Make<UIInfoLabel>();
-		for (int i = 0; i < ys.Length; i++)
-			host.StartCoroutine(Wait(i, ys[i]));
-		EngineHost.Run(1.5f, .25f);
-		// Times at which each wait resumed with 0.25 s frames: start at 0.5, position 0.4 at 0.75,
-		// and completion, one loop, kill and rewind all at 1.25.
-		Assert.Equal(new[] { .5f, .75f, 1.25f, 1.25f, 1.25f, 1.25f }, at);
+		for (int i = 0; i < waits.Length; i++)
+			host.StartCoroutine(Wait(i, waits[i].wait));
+		EngineHost.Run(1.5f, Step);
+		Assert.Equal(waits.Select(w => w.time), at);
 		Assert.Equal(1, v);
 	}
 }
